Text typed into the coding grid is handled badly when it is slightly off. A number too big for a variable code raises an error nobody handles, a code such as "1,2" is silently stored as 12 where the comma groups thousands, and stray spaces stop a blank or an asterisk from being recognised. Surrounding spaces should be ignored, and unusable codes, including any with thousands separators, refused with a clear message and a chance to retype. An answer whose own variable name and Other (Specify) variable name are identical should also be refused. Wrong codes corrupt exported data unnoticed.

I start from what the coding grid does when a label edit ends. With the each-answer radio checked, the label is a variable name and goes through CheckAnsDataValidity. Otherwise it is a code, and a switch on the raw label picks the empty value for "", the answer-text value for "*", and hands everything else to Decimal.Parse. The only failure that last branch expects is a FormatException.

The first gap is range. Decimal.Parse reports a well-formed number that does not fit a decimal with OverflowException, which is not a FormatException. If someone types a 1 followed by twenty-nine zeros, the present catch does not match and the exception leaves the handler, so the user gets no explanation and no reopened edit. That input is as wrong as "abc" and deserves the same treatment, with a message that says what is actually wrong.

The second gap is worse because it is silent. Decimal.Parse with only a string uses the general number style, which allows group separators and does not care where they stand. Under an en-US culture, "1,2" therefore parses as 12, and under a German culture "2.5" parses as 25. The handler stores that number in item.Answer.Coding and announces the change, while the label still reads "1,2". Someone who means a list of codes, or uses the wrong decimal mark, ends up with a code they never typed.

The third gap is whitespace. The switch compares the label exactly, so three spaces do not match "" and " *" does not match "*". Both fall to the parse, fail, and produce "Variable code must be a number", which is a confusing answer to an entry that looks right on screen. A padded number does parse, but the grid keeps the padded text as its label. A padded variable name is passed on with its spaces, and a uniqueness check on "Q1 " is probably asking about a different name from "Q1".

For whitespace I trim once, at the top of the non-null branch, and use that value everywhere below. Trimming separately in each branch would work today but invites the next branch to forget. The null test stays on e.Label itself, because null still means the edit ended without a new value and must keep going to the cancelling branch.

Trimming has a consequence for display. When the edit is not cancelled, the list view takes the raw label as the row's text, so storing "Q1" while the row shows "Q1 " would leave grid and question out of step. The switch already cancels the edit for the special values so the raw text is not kept. I follow that idea: if the trimmed text differs from the raw label, I cancel the edit and set the row's Text myself. If they are equal, the edit completes as it does now. One small method, ShowTrimmedLabel, does this for both names and codes.

For the numbers I move the reading into its own method, TryReadCoding, which returns whether the text is usable and otherwise gives the message to show. I keep Decimal.Parse there instead of switching wholly to TryParse, because TryParse gives the same false for bad format and for overflow, and I want to tell the user which one happened. The style passed is NumberStyles.Number without AllowThousands, so signs and the decimal point of the current culture keep working, and only grouping is taken away. That needs System.Globalization imported.

Refusing grouping also refuses "1,000", which today stores 1000 under en-US. I considered accepting separators only when they sit in correct thousands positions, but "1,200" could still be two codes or a mistaken decimal mark, and the rule would be hard to explain in a message. A code has no need of separators, so a plain refusal is clearer. To avoid telling the user that "1,000" is not a number, the format failure tries a default Decimal.TryParse: if that succeeds, the separators are the only obstacle and the message says so.

Some values side by side, with codes in one variable and an en-US culture. "3" stores 3 before and after. "1,2" stores 12 today; with the new reading it stores nothing, shows the separator message and reopens the edit. Three spaces give the not-a-number message today; afterwards they store Answer.sCodingEmptyValue, exactly as an empty label does. " 2.5 " stores 2.5 in both cases, but the row now shows "2.5" without the spaces. "abc" keeps its present message.

In separate-coding mode a label of spaces now becomes an empty name. CheckAnsDataValidity treats an empty name as one that needs no name checks, so it passes and an empty VariableName is stored, the same as when the user clears the label completely. That is consistent with the code side, where blank and empty also mean the same thing.

There is one more hole in the name validation. The Other (Specify) name is checked against the survey, and so is the answer's own name, but the two are never compared with each other. If both arrive new in the same AnswerEventArgs, say "Other1" for each, the survey probably knows neither yet, so both uniqueness tests can pass and the two end up sharing a variable name. I add a direct comparison inside the block that only runs for a non-empty Other (Specify) name, so two empty names never count as a clash.

That comparison goes first in the block, since its message ends in a newline and the messages after it then start on their own line. It is an exact comparison. Whether the survey treats names differing only in case as equal is decided in IsUniqueVarName, and I would have to check that before choosing anything looser here. The comment saying the name goes through the same two checks has to change as well, and so does the summary at the top, which mentions only CheckAnsDataValidity as the gate for input.

I leave duplicate codes alone. Two answers sharing a code in one variable may well be a deliberate way to merge categories, and nothing in this handler suggests it is an error. The refusal path for a bad code also keeps its present shape: message, cancelled edit, then BeginEdit on the same row, so the retry feels the same whichever problem was found.

Tests should pin the code reading under a fixed culture: "3", "-1" and "2.5" accepted with those values, "1,2" and "1,000" refused with the separator message, "abc" refused with the existing text, and the thirty-digit number refused without an exception escaping. At the grid level, a blank label and " * " should reach the two special values, and a padded name should be stored and displayed trimmed. For the validation, equal new names should set Cancel with a message, while different names or an empty Other (Specify) name should not trigger the new error.

@@ -6,10 +6,12 @@
  * or OnTypeChange, chosen by how wide the change is. RenderCodingList rebuilds the coding grid
  * from the question's active answers or topics, so it must run again after anything that changes
  * coding mode, answer properties or the question type. Answer and variable-name input is checked
- * by CheckAnsDataValidity before it is stored.
+ * by CheckAnsDataValidity before it is stored; numeric codes typed into the coding grid are read
+ * by TryReadCoding. Spaces around text typed into the coding grid are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -301,11 +303,14 @@
 			CodingAnswerItem item = (CodingAnswerItem)this.listViewCoding.Items[e.Item];
 			if (e.Label != null)
 			{
+				// Spaces around the typed text never belong to a name or a code, so only the
+				// trimmed text is checked and stored.
+				string label = e.Label.Trim();
 				// In separate-coding mode the label is a variable name; otherwise it is a numeric
 				// code or one of two special values.
 				if (this.radioEachAnswer.Checked)
 				{
-					AnswerEventArgs inArgs = new AnswerEventArgs(e.Label);
+					AnswerEventArgs inArgs = new AnswerEventArgs(label);
 					inArgs.QuesIdx = this.mQuestion.mIdx;
 					inArgs.AnsIdx = item.Answer.Index;
 					// The new name is checked for format and survey-wide uniqueness; on failure
@@ -318,15 +323,16 @@
 						item.BeginEdit();
 						return;
 					}
-					item.Answer.VariableName = e.Label;
+					item.Answer.VariableName = label;
+					this.ShowTrimmedLabel(e, item, label);
 					this.OnVariableDataChange();
 				}
 				else
 				{
-					switch (e.Label)
+					switch (label)
 					{
-						// An empty label stores the special empty-coding value; the edit is
-						// cancelled so the raw text is not kept as the label.
+						// An empty or blank label stores the special empty-coding value; the edit
+						// is cancelled so the raw text is not kept as the label.
 						case "":
 							item.SetAnswerCoding(Answer.sCodingEmptyValue);
 							e.CancelEdit = true;
@@ -340,20 +346,21 @@
 							this.OnVariableDataChange();
 							break;
 						default:
-							try
+							decimal coding;
+							string codingError;
+							// Any other label must be a plain decimal in the current culture,
+							// e.g. "3" or "2.5".
+							if (this.TryReadCoding(label, out coding, out codingError))
 							{
-								// Any other label must parse as a decimal using the current
-								// culture, e.g. "3" or "2.5"; text such as "abc" raises
-								// FormatException.
-								item.Answer.Coding = Decimal.Parse(e.Label);
+								item.Answer.Coding = coding;
+								this.ShowTrimmedLabel(e, item, label);
 								this.OnVariableDataChange();
 							}
-							catch (System.FormatException ex)
+							else
 							{
-								// Non-numeric input shows a message and reopens the edit instead
+								// An unusable code shows the reason and reopens the edit instead
 								// of keeping the bad label.
-								ex.ToString();
-								MessageBox.Show(this, "Variable code must be a number", "SurveyToGo");
+								MessageBox.Show(this, codingError, "SurveyToGo");
 								e.CancelEdit = true;
 								item.BeginEdit();
 							}
@@ -365,6 +372,50 @@
 			{
 				e.CancelEdit = true;
 			}
+		}
+		//--------------------------------------------------------------------------
+		private void ShowTrimmedLabel(System.Windows.Forms.LabelEditEventArgs e, CodingAnswerItem inItem, string inLabel)
+		{
+			// An accepted edit keeps the raw text as the row's label, so when spaces were trimmed
+			// the edit is cancelled and the stored text is shown instead.
+			if (inLabel != e.Label)
+			{
+				e.CancelEdit = true;
+				inItem.Text = inLabel;
+			}
+		}
+		//--------------------------------------------------------------------------
+		private bool TryReadCoding(string inLabel, out decimal outCoding, out string outError)
+		{
+			outCoding = 0;
+			outError = String.Empty;
+			try
+			{
+				// Thousands separators are not allowed: they are accepted at any position, so
+				// "1,2" would be read as 12 where the comma is the group separator.
+				outCoding = Decimal.Parse(inLabel, NumberStyles.Number & ~NumberStyles.AllowThousands);
+				return true;
+			}
+			catch (System.FormatException ex)
+			{
+				ex.ToString();
+				// Text that reads as a number once separators are allowed gets its own message.
+				decimal grouped;
+				if (Decimal.TryParse(inLabel, out grouped))
+				{
+					outError = "Variable code must be a single number without thousands separators";
+				}
+				else
+				{
+					outError = "Variable code must be a number";
+				}
+			}
+			catch (System.OverflowException ex)
+			{
+				ex.ToString();
+				outError = "Variable code is out of range";
+			}
+			return false;
 		}
 		//--------------------------------------------------------------------------
 		private void comboMissing_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -834,9 +885,15 @@
 				}
 			}
             // The other-specify variable name goes through the same two checks with its own
-            // messages.
+            // messages, and must also differ from the answer's own variable name: two equal new
+            // names are not in the survey yet, so the uniqueness checks alone can miss them.
             if (inAnsEventArgs.OtherSpecVarName != String.Empty)
             {
+                if (inAnsEventArgs.OtherSpecVarName == inAnsEventArgs.VarName)
+                {
+                    inAnsEventArgs.Cancel = true;
+                    inAnsEventArgs.ErrorMessage += strLocError + "Illegal Variable Name for Other (Specify) (must differ from the variable name of the answer) [" + inAnsEventArgs.OtherSpecVarName + "].\n";
+                }
                 if (!this.mSurveyEngine.Survey.IsUniqueVarName(inAnsEventArgs.OtherSpecVarName, -1))
                 {
                     inAnsEventArgs.Cancel = true;
